When the server has already deleted the account, any exception while the app reports analytics, logs the user out or navigates home is treated as a failed deletion. The user sees a connection error, is left on the settings screen and may still be logged in to an account that is gone. Show the connection error only when the deletion itself fails. After a successful deletion, a failure in one follow-up should be logged without stopping the others from being attempted. It should no longer send the account_deleted_error_received event, which should mean only that the delete call threw.

DoDeleteAccountCommand does two different kinds of work inside one try block. First it awaits DeleteAccount on the account service, which is the only part that talks to the server about the deletion. Then, if the response is non-null and Success is true, it reports two analytics events, resolves the authentication service to log out, and resolves the navigation service twice to go home. A single catch for Exception covers all of that.

The trouble is what the catch assumes. It logs the exception, tracks account_deleted_error_received and calls ShowDeleteAccountError, whose message comes from the InternalServerConnectionErrorMessage text. That is a fair reading if DeleteAccount threw. It is wrong if the server has already answered with Success and something local failed afterwards, because the account is gone and the connection was fine.

The order of the success steps makes it worse. The two analytics calls come first, so a failure in something as unimportant as event reporting skips the logout and both navigation calls. The user then sits on the settings screen with a session for an account that no longer exists, and the message suggests trying again. A second attempt would probably be refused by the server, which would show the same misleading error once more.

Take a concrete case: DeleteAccount returns a response with Success true, and Logout throws. Under the present lines both account_deleted events go out, the exception jumps to the catch, account_deleted_error_received is tracked as well, the connection error appears, and neither SkipGoHome nor GoHome runs. Analytics ends up holding both a success and an error for the same deletion. Under the new lines isDeleted is true, the Logout exception is logged, SkipGoHome and GoHome still run, and neither the error dialog nor the error event is produced.

The opposite case has to stay as it is. If DeleteAccount returns null, the present condition is false and the else branch shows the connection error without tracking the error event. With the new lines isDeleted is set to false by the same condition, and the same error is shown, again without the event. If DeleteAccount throws, isDeleted keeps its initial false, the catch logs and tracks as it does now, and the error is shown once after it.

So the fix is to let the try block decide one thing only: whether the account was deleted. I keep that in a local bool that starts as false, so every way of leaving the try without a confirmed success counts as not deleted. The choice between leaving the account and showing the error then happens after the catch, where an exception from a follow-up can no longer be mistaken for a failed request.

I considered keeping the single try and checking a flag inside the catch to suppress the dialog. That would remove the wrong message, but the steps after the failing one would still be skipped, and the skipped logout is the more serious half of the problem. A second try around the whole success branch has the same weakness. The steps need to be isolated from each other as well as from the service call.

That leads to a small helper that runs one step and logs whatever it throws, and a method that lists the steps in today's order: ReportEvent, TrackEvent, Logout, then navigation. I am tempted to move Logout to the front because it matters most, but the analytics service may attach the current user to its event, which I would have to check. With each step isolated there is no need to reorder, so the order stays.

SkipGoHome and GoHome go into one step rather than two. They are called as a pair on the same service, and the first probably prepares the second, so running GoHome after a failed SkipGoHome could land the user somewhere unexpected. The consequence is that a failing SkipGoHome still leaves the user on the screen, though by then logout has been attempted and no false connection error is shown. The service lookups stay inside the lambdas, so a failed Resolve is contained in the same way as a failed call.

One ambiguity remains, and I leave it alone. If the server deletes the account but the reply is lost, DeleteAccount probably throws and the app cannot know the real outcome. Showing the connection error is still the honest response there. Logging out on an unknown result would be a guess, and it would mislead a user whose account still exists.

The busy state still needs to be released on both paths. The guarded steps do not let their exceptions out, so a failure in a follow-up still reaches the line that sets IsBusy to false. This matters because the view model is registered as a singleton, so a stuck flag would outlive the visit to the screen. The comments that say the error helper is shared with the catch branch, and that the catch is what makes the last line reachable, stop being accurate and need new wording, as does the summary at the top. The constructor and the public commands keep their shape, so the registration is unaffected.

Tests should substitute the account, authentication and navigation services. With a successful response and a throwing Logout, they should pin that GoHome is still called, that no alert is shown and that IsBusy ends as false. With a throwing analytics service, Logout and GoHome should both be called. With a null response, with Success false, and with a throwing DeleteAccount, the alert should be requested once, and neither Logout nor GoHome should be called.

@@ -2,7 +2,9 @@
  * Deletes the user's account behind a confirmation dialog. DeleteAccountCommand loads localized
  * texts and shows a native two-button alert, and the confirm callback runs DoDeleteAccountCommand.
  * That command calls the account service. On success it reports analytics, logs out and navigates
- * home. A null or unsuccessful response, or an exception, shows a connection error alert instead.
+ * home, and a failure in one of those steps is logged without stopping the next one. A null or
+ * unsuccessful response, or an exception from the service call, shows a connection error alert
+ * instead.
  * The error alert is guarded by a global flag under a shared lock, so a second network error
  * dialog is not stacked while one is open. IsBusy is set on the main thread around the whole call.
  */
@@ -57,13 +59,17 @@
             }, null, Fonts.FruBold);
         });
 
+        /// <summary>
+        /// Deletes the account without asking again. Only the outcome of the service call decides
+        /// between leaving the account and showing the connection error.
+        /// </summary>
         public ICommand DoDeleteAccountCommand => _doDeleteAccountCommand ??= new MvxAsyncCommand(async () =>
         {
             // The async command body may run off the UI thread, so IsBusy is set through the main
             // thread.
             InvokeOnMainThread(() => { IsBusy = true; });
-            // Shared by the unsuccessful-response branch and the catch branch, so both show the
-            // same message.
+            // Used for an unsuccessful response and for an exception from the service call, so both
+            // show the same message. Not used once the account has been deleted.
             void ShowDeleteAccountError()
             {
                 string message = LocalizationProvider.GetText("Connectivity", "InternalServerConnectionErrorMessage");
@@ -87,36 +93,66 @@
                 }
             }
 
+            // Stays false unless the server confirms the deletion.
+            bool isDeleted = false;
             try
             {
                 AccountDeleteResponse response = await _myAccountService.DeleteAccount();
                 // A null response is handled like Success being false; both show the connection
                 // error rather than throwing.
-                if (response != null && response.Success)
-                {
-                    AnalyticsService.ReportEvent("account_deleted");
-                    Analytics.TrackEvent("account_deleted");
-                    // The session is logged out before the navigation calls that return the app to
-                    // home.
-                    Mvx.IoCProvider.Resolve<IPatientAuthenticationService>().Logout();
-                    Mvx.IoCProvider.Resolve<ICommonNavigationService>().SkipGoHome();
-                    Mvx.IoCProvider.Resolve<ICommonNavigationService>().GoHome();
-                }
-                else
-                {
-                    ShowDeleteAccountError();
-                }
+                isDeleted = response != null && response.Success;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 Logger.Log(LogLevel.Error, e.Message);
                 Analytics.TrackEvent("account_deleted_error_received");
+            }
+
+            // Decided outside the try, so a local failure after a confirmed deletion is not
+            // mistaken for a failed request.
+            if (isDeleted)
+            {
+                LeaveDeletedAccount();
+            }
+            else
+            {
                 ShowDeleteAccountError();
             }
-            // Reached after either branch because the catch swallows the exception, so the busy
-            // state is cleared in both cases.
+            // The steps after a deletion log their own exceptions, so a failing step does not
+            // leave the screen busy.
             InvokeOnMainThread(() => { IsBusy = false; });
         });
+
+        /// <summary>
+        /// Reports the deletion, ends the session and returns the app to home. The account no
+        /// longer exists at this point, so each step is attempted even if an earlier one failed.
+        /// </summary>
+        private void LeaveDeletedAccount()
+        {
+            RunDeletedAccountStep(() => AnalyticsService.ReportEvent("account_deleted"));
+            RunDeletedAccountStep(() => Analytics.TrackEvent("account_deleted"));
+            // The session is logged out before the navigation calls that return the app to home.
+            RunDeletedAccountStep(() => Mvx.IoCProvider.Resolve<IPatientAuthenticationService>().Logout());
+            // The two navigation calls belong together, so GoHome is not tried without SkipGoHome.
+            RunDeletedAccountStep(() =>
+            {
+                Mvx.IoCProvider.Resolve<ICommonNavigationService>().SkipGoHome();
+                Mvx.IoCProvider.Resolve<ICommonNavigationService>().GoHome();
+            });
+        }
+
+        private void RunDeletedAccountStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                Logger.Log(LogLevel.Error, e.Message);
+            }
+        }
     }
 }
